Several gateway tests can pass without the gateway ever having listened. If the stand-in never opens its port, the constructor simply returns. After that, a test that expects a refusal and an empty outbox succeeds for the wrong reason.

The sending tests are also thin. They compare a whole raw line or only its ending, and only the multitext and command-line paths check what reaches the gateway. Ordinary sends, sends to address-book names and sends after a fresh registration are never checked field by field.

The suite should fail fast on a dead gateway and pin those send paths.

The `Gateway` constructor starts the stand-in and then polls port 8089 up to 100 times, sleeping 100 ms after each refused connection. If the process exits, the loop asserts. But when the process keeps running and never accepts a connection, the loop runs out and the constructor returns normally. The comment says so openly: "If the port never opens, it returns without failing."

That silent return matters most for `SendRefusesUnknownGuidAndNonNumber`. It asserts that `SendSMS` returns a non-empty string and that `gw.Outbox` is "". Against a gateway that is not listening, `SendSMS` probably returns a connection error, which is non-empty. The outbox file is never written, and `Outbox` returns "" when the file does not exist. So the test would pass without exercising any refusal.

`CheckRegisterClearsUnknownGuid` has a milder version of the same gap. "bekannt" is probably kept when the gateway cannot be reached at all, so the first half proves little without a live gateway.

The first part of the fix is to make the constructor fail after the loop. Throwing from a constructor inside a `using` header means `Dispose` never runs. The constructor therefore has to stop the process and delete the folder itself before failing.

I move the body of `Dispose` into a private `Stop` that `Dispose` calls, so the kill-wait-dispose-delete order stays in one place. The constructor calls `Stop` and then `Assert.True(false, ...)` with a message naming port 8089 and the 10 s the loop allows.

I leave the `HasExited` assertion inside the loop alone. Calling `Kill` on an already exited process throws, so routing that case through `Stop` would swap a clear message for an obscure one.

The second weakness is how the tests read the outbox. `Outbox` returns the raw file. `CommandLineSendReachesGateway` compares one whole line, which is strict but unreadable when it fails. `MultitextSendsOneSmsALine` checks only the line count and that each line ends in a tab and the text, which would not notice a wrong account, wrong recipients or a data flag.

I add an `OutboxMessages` property to `Gateway`. It splits the outbox on '\n', drops empty entries (the trailing newline) and splits each line on tabs. It asserts that every line has exactly seven fields, matching the documented layout "account\trecipients\tdate\town\tguid\tdata\ttext". Public constants `AccountField` through `TextField` give those positions names, so the tests read `fields[Gateway.RecipientsField]` instead of a bare 1.

The seven-field assertion is deliberate. A tab leaking into a field would shift every later one, and a test checking only the text field could then compare the wrong column.

I keep `Outbox` as it is, because `SendRefusesUnknownGuidAndNonNumber` compares it with "" and the window tests call `EndsWith` on it. I keep the raw line comparison in `CommandLineSendReachesGateway` too; nothing is loosened. The header comment of the file names the public fixture for the window tests, so it gains a sentence about the failing constructor and `OutboxMessages`.

In `MultitextSendsOneSmsALine` I keep the count and both `EndsWith` checks and add field checks. Each message must carry account 0049171, recipients 01711 and data 0, and the text fields in order must be exactly "Eins" and "Zwei".

The recipient value follows from what the command-line test already pins: "+49 171 2222222" becomes +491712222222, so "0171 1" becomes 01711. Data 0 for plain text also comes from that test. The window tests show data 1 for a binary logo. I leave the guid and date fields unchecked here, because the multitext arguments give neither.

`SendRefusesUnknownGuidAndNonNumber` gets a positive control at its end. The test switches back to the registered g3 and sends to "0171 5555555". `SendSMS` must then return "" and the outbox must hold a single message: account 0049171, recipients 01715555555, text "Text". That proves the gateway was listening the whole time, so the empty outbox before it really comes from the two refusals. The "" on success mirrors `SendSMSRegistration`, which returns "" on success. That `SendSMS` follows the same convention is an inference that the new assertion pins down.

A new theory covers the plain `SendSMS` path, which today is only tested for refusals. The cases and their expected recipients are: "0171 1234567" gives 01711234567, and "+49 171 7654321" gives +491717654321. The joined case "0171-1234567; +49 171 7654321" gives "01711234567,+491717654321". The dash handling matches the address-book number "0171-2222222" showing up as 01712222222, and the comma join matches the command-line send. Each case also checks the account of the registered GUID, data 0 and the text.

A second new test sends to "anna berg" after `ExecuteCheckNames` against an address book holding Anna Berg with "0171 1111111". The recipients field must be 01711111111, the number the resolution test already shows for her. This is the positive counterpart of "Hans Unbekannt" being refused: a name that resolves is sent to its number.

A third new test joins registration and sending in the lite edition. It registers g7 with password "pw" and mobile "0171 1234567", then sends to "0172 2222222". The message must go out under 00491711234567, the account that `RegistrationBindsGuidToAccount` already shows a lite registration binds. This checks that a fresh registration is usable straight away, which no test covers today.

`CheckRegisterClearsUnknownGuid` also gains one assertion. After the check with a known GUID, the serial must still be "K-1". Today only the unknown case looks at the serial, so clearing the serial for a known GUID would go unnoticed.

Each new test uses its own GUID, and each gets a fresh `Gateway` folder. No outbox or guids file carries over from another test. The address-book test writes its own file, as the resolution test does, instead of relying on the order the tests run in.

@@ -1,6 +1,8 @@
 // Tests of MiviTec (002) without its windows. The shared fixture below (MiviTecFixture and
 // Gateway) is public for the window tests too: MiviTecFixture.SetEdition / SetArguments /
 // WriteUser, and `using (Gateway gw = new Gateway(accounts, guids))` runs the gateway stand-in.
+// The Gateway constructor fails the test if the stand-in never listens, and Gateway.OutboxMessages
+// gives the sent messages split into their fields (Gateway.AccountField ... Gateway.TextField).
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -91,13 +93,17 @@
 			string exe = Path.GetFullPath(Path.Combine(AppConfig.ProgramFolder, "..", "..", "bin", "SmsGateway.exe"));
 			_process = Process.Start(new ProcessStartInfo(exe, "8089 \"" + Path.Combine(Folder, "accounts.txt") + "\"") { UseShellExecute = false, RedirectStandardInput = true });
 			// The constructor waits up to 100 × 100 ms for the port to accept a connection. If the
-			// port never opens, it returns without failing.
+			// port never opens, the gateway is stopped, its folder deleted and the test fails:
+			// otherwise a test that expects nothing to be sent would pass against a gateway that
+			// never listened. Dispose does not run for a constructor that fails, hence Stop here.
 			for(int i = 0; i < 100; i++)
 			{
 				Assert.False(_process.HasExited, "the gateway stopped: port 8089 in use?");
 				try { new TcpClient("127.0.0.1", 8089).Close(); return; }
 				catch(SocketException) { Thread.Sleep(100); }
 			}
+			Stop();
+			Assert.True(false, "the gateway did not accept a connection on port 8089 within 10 s");
 		}
 
 		/// <summary>
@@ -110,12 +116,42 @@
 			get{ string f = Path.Combine(Folder, "outbox.txt"); return File.Exists(f) ? File.ReadAllText(f) : ""; }
 		}
 
+		/// <summary>
+		/// Field positions in an OutboxMessages entry.
+		/// </summary>
+		public const int AccountField = 0, RecipientsField = 1, DateField = 2, OwnField = 3, GuidField = 4, DataField = 5, TextField = 6;
+
+		/// <summary>
+		/// The sent messages, one array of seven fields a line, in the order they were sent; none
+		/// until the gateway writes the first message. A line with another number of fields fails
+		/// the test, so a shifted field is never compared as if it were another one.
+		/// </summary>
+		public string[][] OutboxMessages
+		{
+			get
+			{
+				string[][] messages = Outbox.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('\t')).ToArray();
+				foreach(string[] fields in messages)
+					Assert.Equal(7, fields.Length);
+				return messages;
+			}
+		}
+
 		public string Guids
 		{
 			get{ return File.ReadAllText(Path.Combine(Folder, "guids.txt")); }
 		}
 
 		public void Dispose()
+		{
+			Stop();
+		}
+
+		/// <summary>
+		/// Kills the gateway and deletes its folder, for Dispose and for a gateway that never
+		/// listened.
+		/// </summary>
+		private void Stop()
 		{
 			// The process is killed and awaited before the folder is deleted, so the gateway holds
 			// none of its files by then.
@@ -170,6 +206,15 @@
 				Assert.Equal(2, lines.Length);
 				Assert.EndsWith("\tEins", lines[0]);
 				Assert.EndsWith("\tZwei", lines[1]);
+				// Both messages go out under the account of g1 to the one normalized recipient as
+				// text, not data, and each carries just its own line.
+				foreach(string[] fields in gw.OutboxMessages)
+				{
+					Assert.Equal("0049171", fields[Gateway.AccountField]);
+					Assert.Equal("01711", fields[Gateway.RecipientsField]);
+					Assert.Equal("0", fields[Gateway.DataField]);
+				}
+				Assert.Equal(new[] { "Eins", "Zwei" }, gw.OutboxMessages.Select(fields => fields[Gateway.TextField]));
 			}
 		}
 
@@ -280,8 +325,9 @@
 			{
 				MiviTecFixture.SetArguments("checkregister");
 				RegisterBL.Current.CheckRegister();
-				// A GUID the gateway knows is kept.
+				// A GUID the gateway knows is kept, and so is its serial.
 				Assert.Equal("bekannt", uro.Guid);
+				Assert.Equal("K-1", uro.Serial);
 
 				uro.Guid = "unbekannt";
 				RegisterBL.Current.CheckRegister();
@@ -309,6 +355,85 @@
 				// empty outbox shows that nothing was sent.
 				Assert.NotEqual("", SmsBL.Current.SendSMS(new SmsMessage(rl, "Text")));
 				Assert.Equal("", gw.Outbox);
+
+				// Back under the registered g3, a full number goes through. This shows that the
+				// gateway was listening, so the empty outbox above came from the refusals.
+				UserRegOptions.Current.Guid = "g3";
+				rl.UpdateReceivers("0171 5555555");
+				Assert.Equal("", SmsBL.Current.SendSMS(new SmsMessage(rl, "Text")));
+				string[] sent = gw.OutboxMessages.Single();
+				Assert.Equal("0049171", sent[Gateway.AccountField]);
+				Assert.Equal("01715555555", sent[Gateway.RecipientsField]);
+				Assert.Equal("Text", sent[Gateway.TextField]);
+			}
+		}
+
+		[Theory]
+		[InlineData("0171 1234567", "01711234567")]
+		[InlineData("+49 171 7654321", "+491717654321")]
+		[InlineData("0171-1234567; +49 171 7654321", "01711234567,+491717654321")]
+		public void SendNormalizesAndJoinsReceivers(string receivers, string recipients)
+		{
+			MiviTecFixture.SetEdition(false);
+			UserRegOptions.Current.Guid = "g5";
+			using(Gateway gw = new Gateway("", "g5\t0049172\n"))
+			{
+				ReceiverList rl = new ReceiverList();
+				rl.UpdateReceivers(receivers);
+				Assert.Equal("", SmsBL.Current.SendSMS(new SmsMessage(rl, "Hallo")));
+				// One message goes to all receivers: spaces and dashes are dropped, a leading + is
+				// kept, and several numbers are joined by a comma, as on the command line.
+				string[] sent = gw.OutboxMessages.Single();
+				Assert.Equal("0049172", sent[Gateway.AccountField]);
+				Assert.Equal(recipients, sent[Gateway.RecipientsField]);
+				Assert.Equal("0", sent[Gateway.DataField]);
+				Assert.Equal("Hallo", sent[Gateway.TextField]);
+			}
+		}
+
+		[Fact]
+		public void SendUsesTheAddressBookNumber()
+		{
+			MiviTecFixture.SetEdition(false);
+			UserRegOptions.Current.Guid = "g6";
+			// The book is written here, so the test does not rest on another test's file.
+			File.WriteAllText(Path.Combine(AppConfig.ProgramFolder, "addressbook.txt"), "Anna;Berg;anna@x.example;0171 1111111\n");
+			using(Gateway gw = new Gateway("", "g6\t0049173\n"))
+			using(Form form = new Form())
+			{
+				ReceiverList rl = new ReceiverList();
+				rl.UpdateReceivers("anna berg");
+				rl.ExecuteCheckNames(form, false);
+				Assert.Equal("", SmsBL.Current.SendSMS(new SmsMessage(rl, "Hallo Anna")));
+				// Unlike "Hans Unbekannt", a name found in the book is sent to its number.
+				string[] sent = gw.OutboxMessages.Single();
+				Assert.Equal("0049173", sent[Gateway.AccountField]);
+				Assert.Equal("01711111111", sent[Gateway.RecipientsField]);
+				Assert.Equal("Hallo Anna", sent[Gateway.TextField]);
+			}
+		}
+
+		[Fact]
+		public void SendAfterRegistrationUsesTheBoundAccount()
+		{
+			MiviTecFixture.SetEdition(false);
+			UserRegOptions uro = UserRegOptions.Current;
+			uro.Guid = "g7";
+			uro.Serial = "K-100";
+			uro.Name = "Anna";
+			uro.MobileNr = "0171 1234567";
+			using(Gateway gw = new Gateway("00491711234567\tpw\n"))
+			{
+				// The lite edition registers under the mobile number, and the very next message
+				// goes out under that account.
+				Assert.Equal("", SmsBL.Current.SendSMSRegistration("", "pw"));
+				ReceiverList rl = new ReceiverList();
+				rl.UpdateReceivers("0172 2222222");
+				Assert.Equal("", SmsBL.Current.SendSMS(new SmsMessage(rl, "Registriert")));
+				string[] sent = gw.OutboxMessages.Single();
+				Assert.Equal("00491711234567", sent[Gateway.AccountField]);
+				Assert.Equal("01722222222", sent[Gateway.RecipientsField]);
+				Assert.Equal("Registriert", sent[Gateway.TextField]);
 			}
 		}
 	}
